Actions on selected points in the point manager find out too late that they cannot go through. With nothing selected, the coordinate system action still asks for a value and switches the form to it, and only then says that no rows are selected. It also keeps the new value when validation turns the points down. Export, with no row it can write, goes on and produces a workbook holding only headers. Both should settle their rows first, say why they stop, and leave the current coordinate system as it was when no point is changed.

The common trait of the two toolbar actions is that the selection is looked at last. In `AddClickHandler` the entered value goes into `CoordinateSystemName`, then `IterateFiltered` runs, and only inside `IterateFiltered` does anybody ask whether there are selected points. In `ExportClickHandler` the row handles are filtered just before the header cells are written, so by that time a worksheet has to be open already.

For the coordinate system action this has a cost beyond a wasted prompt. `CoordinateSystemName` is state of the form, and it is assigned before `IterateFiltered` gets a chance to refuse. `IterateFiltered` returns nothing, so the handler cannot tell a finished run from an empty selection or a failed predicate. In all three cases it carries on to `context.pointDataList.ForEach` and leaves the new value in place.

Take a form whose `CoordinateSystemName` is "Site A", with no row selected, and a user who enters "Site B", assuming that value passes the check in the loop. Under the present lines the prompt appears, the property becomes "Site B", `IterateFiltered` shows "No rows are selected." and returns, and the property stays "Site B" although no point was touched. Under the new lines the same click shows "No rows are selected." at once, the prompt never opens, and the property is still "Site A".

The second case is a selection of, say, three points that `context.ValidatePoints` rejects. Today `IterateFiltered` stops before the action, as its comment promises, but the promise covers the rows and not the form: "Site B" has already replaced "Site A". With the new lines the handler remembers "Site A", learns that the points were refused, puts the old value back and returns.

The tempting alternative for that second case is to validate first and assign afterwards. I do not want that, because the comment beside the call says outright that the new `CoordinateSystemName` is already set when the points are validated and added. The predicate and the action probably read it through the manager they carry. Reversing the order could make them check against the old system, so I keep the order and restore the value on refusal.

To do this the handler needs two things from what is now one method: the selected points before the prompt, and a yes or no after the predicate. I split `IterateFiltered` along that line. `TryGetSelectedPoints` collects the points and shows the error when there are none; `ApplyToPoints` runs the predicate, then the action on each point, then the grid refresh, and returns whether the predicate let the points through.

`IterateFiltered` itself stays, with the same signature and a body that only chains the two. The form calls it in other places with lambdas for both arguments, for instance to collect points for export and to clear a change flag, and those calls should get exactly what they get now: the same error on an empty selection, the same silent stop on a failed predicate, and the same refresh afterwards. Making it return a bool would also compile for them, but nobody would use the result, so I leave it void.

Holding the points across the prompt means the action works on the rows that were selected when the button was clicked. The prompt is modal, so I do not expect the user to alter the selection while it is open. If assigning `CoordinateSystemName` happens to disturb the grid, the array taken beforehand is the safer one, since it still names the points the user picked.

On refusal I also return before `SetPointParameter` is applied. At present that loop runs whatever `IterateFiltered` decided, over whatever the list holds. The list starts empty and is probably filled by `context.AddPoint`, which does not run when the predicate fails, so skipping it should make no practical difference. I would still check that `ValidatePoints` does not fill the list. If it does, skipping is the better result anyway, because rejected points should not have parameters written.

I do not roll the value back when an action throws midway. By then some points may already carry the new system, and restoring the old name on the form would make the two disagree. The restore therefore covers only the case where the predicate said no and no point has been handed to the action.

For export, the filtering moves into `TryGetExportRows`, which is called right after the pending-points and target checks and ahead of the message about marking points as exported. That keeps the order of existing refusals: someone with pending points still hears about those first. The two filters, `IsRowVisible` and `IsColumnReadOnly`, are applied in the same order to the same `GetSelectedRows` result, so a selection with rows to write gives the same handles in the same order.

The filters are methods of the export context and now run before that context has a worksheet. It has its `manager` by then, which is probably all they need to judge a row handle, but this is the one dependency I would confirm before relying on the move. Handles are positions in the grid, so I also lean on the dialogs in between being modal: nothing should re-sort the grid between picking the rows and writing them.

Export can come up empty in two ways, and they call for different answers. An empty selection gets the same "No rows are selected." text, which I put in `NoSelectionMessage` so both paths share it. If two rows are selected and the filters drop both, that text would be false, so the message is "None of the selected rows can be exported." Today both cases pass an empty array on and only the header row gets written. Anyone who used that as a way to get a blank sheet loses it, which is a visible change but the one being asked for. A selection where only some rows are dropped goes on with the rest, as now.

Tests should pin down the state as well as the messages. With no selection, the coordinate system action must open no prompt and keep its value. With a rejecting predicate, the value must return to the earlier one and the action must not run; with an accepting one, the new value must already be in force when the predicate is called and must remain afterwards. For export, an empty selection and a fully filtered one should each give their own message and never reach the save dialog, while a mixed selection should yield only the rows that pass both filters.

@@ -1,9 +1,11 @@
 /*
  * Handles the point grid's toolbar and navigator actions: exporting selected rows to a workbook,
  * prompting for a coordinate system value before running an action over the selected points,
- * removing points, filling new rows and checking point numbers. Actions on selected points go
- * through IterateFiltered, which collects the selected rows, checks them with a predicate, runs an
- * action on each and refreshes the grid. Small context objects carry the manager, the worksheet
+ * removing points, filling new rows and checking point numbers. Export and the coordinate system
+ * action settle which selected rows they work on before any dialog asks for input. Selected points
+ * are collected by TryGetSelectedPoints; ApplyToPoints checks them with a predicate, runs an action
+ * on each and refreshes the grid. IterateFiltered does both in one call, for actions that need
+ * nothing in between. Small context objects carry the manager, the worksheet
  * and the current output row into the delegates passed to LINQ and ForEach.
  */
 using System;
@@ -19,14 +21,18 @@
 {
     internal sealed partial class PointManager : ValidatableForm
     {
+        private const string NoSelectionMessage = "No rows are selected.";
+
         private void ExportClickHandler(object sender, ItemClickEventArgs eventArgs)
         {
             ExportContext context = new ExportContext();
             context.manager = this;
 
-            // Export stops before any file dialog opens if points are pending or the export
-            // targets fail validation.
+            // Export stops before any file dialog opens if points are pending, the export targets
+            // fail validation or no selected row can be exported.
             if (HasPendingPoints(true, true) || !ValidateExportTargets()) { return; }
+
+            if (!TryGetExportRows(context, out int[] rowHandles)) { return; }
 
             if (CanEditPoints)
             {
@@ -53,46 +59,65 @@
                 .Select<GridColumn, ColumnIndex<GridColumn, int>>(DelegateCache.Instance.PairColumnWithOffset)
                 .ToArray();
 
+            tuples.ForEach(context.WriteHeaderCell);
+
+            // Data rows start at row 1, after the header cells that WriteHeaderCell has already
+            // written.
+            context.row = 1;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                RowContext rowContext = new RowContext();
+                rowContext.context = context;
+                rowContext.rowHandle = rowHandle;
+
+                (GridView.GetRow(rowContext.rowHandle) as PointManagerData)?.MarkExported();
+
+                tuples.ForEach(rowContext.WriteDataCell);
+
+                // Advances the output row, so each exported point gets its own worksheet row.
+                rowContext.context.row++;
+            }
+
+            context.worksheet.Name = Text;
+
+            workbook.SaveAs(workbook.FullName, FileFormats.SaveFormat.Default, "");
+
+            FileDialogHelper.CloseWorkbook(session, workbook, false);
+
+            // Runs after the workbook is closed, so the form reflects the rows just marked
+            // exported.
+            RefreshExportState();
+        }
+
+        private bool TryGetExportRows(ExportContext context, out int[] rowHandles)
+        {
+            int[] selectedRows = GridView.GetSelectedRows();
+
             // Selected rows are kept in selection order and pass through the two context filters
             // before export.
-            int[] rowHandles = GridView.GetSelectedRows()
+            rowHandles = selectedRows
                 .Where(context.IsRowVisible)
                 .Where(context.IsColumnReadOnly)
                 .ToArray();
 
-            tuples.ForEach(context.WriteHeaderCell);
-
-            // Data rows start at row 1, after the header cells that WriteHeaderCell has already
-            // written.
-            context.row = 1;
-
-            foreach (int rowHandle in rowHandles)
-            {
-                RowContext rowContext = new RowContext();
-                rowContext.context = context;
-                rowContext.rowHandle = rowHandle;
-
-                (GridView.GetRow(rowContext.rowHandle) as PointManagerData)?.MarkExported();
-
-                tuples.ForEach(rowContext.WriteDataCell);
-
-                // Advances the output row, so each exported point gets its own worksheet row.
-                rowContext.context.row++;
-            }
-
-            context.worksheet.Name = Text;
-
-            workbook.SaveAs(workbook.FullName, FileFormats.SaveFormat.Default, "");
-
-            FileDialogHelper.CloseWorkbook(session, workbook, false);
-
-            // Runs after the workbook is closed, so the form reflects the rows just marked
-            // exported.
-            RefreshExportState();
+            if (rowHandles.Length > 0) { return true; }
+
+            // An empty selection and a selection emptied by the filters are told apart, so the
+            // user knows whether to select rows or to select different ones.
+            Dialogs.ShowError(selectedRows.Length == 0
+                ? NoSelectionMessage
+                : "None of the selected rows can be exported.", string.Empty);
+
+            return false;
         }
 
         private void AddClickHandler(object sender, ItemClickEventArgs eventArgs)
         {
+            // The points are settled before the prompt opens, so nobody is asked for a value that
+            // no point would receive.
+            if (!TryGetSelectedPoints(out PointManagerData[] points)) { return; }
+
             AddPointContext context = new AddPointContext();
             context.Manager = this;
 
@@ -129,13 +154,21 @@
                 Dialogs.ShowError(string.Format("Invalid {0}.", systemName), string.Empty);
             }
 
+            string previousName = CoordinateSystemName;
+
             CoordinateSystemName = systemName;
 
             context.pointDataList = new List<PointManagerData>();
 
             // The new CoordinateSystemName is already set when the selected points are validated
-            // and added.
-            IterateFiltered(context.ValidatePoints, context.AddPoint);
+            // and added. If validation refuses them, no point was changed and the form goes back
+            // to the previous name.
+            if (!ApplyToPoints(points, context.ValidatePoints, context.AddPoint))
+            {
+                CoordinateSystemName = previousName;
+
+                return;
+            }
 
             context.pointDataList.ForEach(DelegateCache.Instance.SetPointParameter);
         }
@@ -154,24 +187,36 @@
         private void IterateFiltered(Predicate<PointManagerData[]> predicate,
             Action<PointManagerData> action)
         {
-            PointManagerData[] dataList = ControlExtensions.GetSelectedItems<PointManagerData>(GridView).ToArray();
-
-            // With nothing selected, only an error is shown. Neither the predicate nor the action
-            // runs.
-            if (dataList.IsNullOrEmpty())
-            {
-                Dialogs.ShowError("No rows are selected.", string.Empty);
-
-                return;
-            }
-
+            if (!TryGetSelectedPoints(out PointManagerData[] points)) { return; }
+
+            ApplyToPoints(points, predicate, action);
+        }
+
+        private bool TryGetSelectedPoints(out PointManagerData[] points)
+        {
+            points = ControlExtensions.GetSelectedItems<PointManagerData>(GridView).ToArray();
+
+            if (!points.IsNullOrEmpty()) { return true; }
+
+            // With nothing selected, only an error is shown. The result tells the caller to stop
+            // before it prompts for anything or changes any state.
+            Dialogs.ShowError(NoSelectionMessage, string.Empty);
+
+            return false;
+        }
+
+        private bool ApplyToPoints(PointManagerData[] points, Predicate<PointManagerData[]> predicate,
+            Action<PointManagerData> action)
+        {
             // A failing predicate aborts before any row is changed, so the action runs on either
-            // all selected rows or none.
-            if (!predicate(dataList)) { return; }
-
-            dataList.ForEach(action);
+            // all given points or none. The result tells the caller which of the two happened.
+            if (!predicate(points)) { return false; }
+
+            points.ForEach(action);
 
             CoordinatesGridControl.Refresh();
+
+            return true;
         }
 
         private void CreationHandler(object sender, InitNewRowEventArgs eventArgs)
